EventToCommandBehavior always passes the whole event arguments object as the command parameter, so a view model that only wants the tapped item must accept ItemTappedEventArgs and depend on a UI type. Let XAML authors set an optional EventArgsMember naming one property of the arguments to pass instead. A name the arguments lack should fail with a clear ArgumentException. Without it, commands keep receiving the full arguments.

OnEvent takes the event arguments and hands that same object to both Command.CanExecute and Command.Execute. The class comment states this as the contract, with ItemTappedEventArgs for ListView.ItemTapped as the example. The cost lands on the other end of the binding: a command that cares only about the tapped row still has to take a UI event type and unwrap it. That ties a view model to Xamarin.Forms for no benefit and makes the command awkward to call from anywhere but a list tap.

I want a bindable string, EventArgsMember, naming one public property of the arguments. It fits how the behavior is already configured, since EventName is also a member name given as a string. A value converter would be more flexible, but every event would need its own small converter class just to read one property. A fixed command parameter would not help, because the value wanted differs from one event to the next. I keep it to a single property name and not a dotted path, as that covers the ItemTapped case without inventing a path syntax.

Take a tap on a row whose item is the string "A". Today the command receives an ItemTappedEventArgs whose Item is "A", and it has to dig the string out itself. With EventArgsMember set to Item, both CanExecute and Execute receive "A". With it unset or empty, both still receive the ItemTappedEventArgs instance, so existing markup behaves as it does now. The value has to be resolved once, before CanExecute, so that the check and the execution agree on what they are given.

A misspelled name should not quietly become a null parameter, because the command would then run with nothing and the mistake would surface far from its cause. Setting Itm in the same tap therefore raises an ArgumentException reading "EventToCommandBehavior: ItemTappedEventArgs has no property Itm." I look the property up on the runtime type of the arguments when the event fires, because an event may be declared with a base type while raising something more specific. The lookup comes before the test for a null Command, so a wrong name shows even when no command is bound. If an event passes null arguments, there is nothing to read and null goes through as before. A property whose own value is null also yields a null parameter, which is legitimate.

The class comment has to mention the alternative parameter, otherwise it would describe only half of the behavior. Tests should pin the unset case passing the same arguments instance, the Item case reaching both CanExecute and Execute, and the exception for an unknown name. One thing still to check is release builds with linking: a property read only by reflection could probably be stripped if nothing else uses it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs Command when the view raises the event named EventName, with the event's arguments as
-    /// the command parameter (e.g. ItemTappedEventArgs for ListView.ItemTapped). The command binds
+    /// the command parameter (e.g. ItemTappedEventArgs for ListView.ItemTapped), or the value of
+    /// one of their properties if EventArgsMember names it (e.g. Item). The command binds
     /// against the view's binding context.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
@@ -17,6 +18,12 @@
         /// </summary>
         public static readonly BindableProperty EventNameProperty =
             BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+
+        /// <summary>
+        /// Name of the event arguments' property to pass to the command; unset passes the arguments.
+        /// </summary>
+        public static readonly BindableProperty EventArgsMemberProperty =
+            BindableProperty.Create(nameof(EventArgsMember), typeof(string), typeof(EventToCommandBehavior));
 
         /// <summary>
         /// The command to run.
@@ -38,6 +45,15 @@
         {
             get => (string)GetValue(EventNameProperty);
             set => SetValue(EventNameProperty, value);
+        }
+
+        /// <summary>
+        /// See EventArgsMemberProperty.
+        /// </summary>
+        public string EventArgsMember
+        {
+            get => (string)GetValue(EventArgsMemberProperty);
+            set => SetValue(EventArgsMemberProperty, value);
         }
 
         /// <summary>
@@ -91,10 +107,27 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            if (Command != null && Command.CanExecute(eventArgs))
+            var parameter = GetCommandParameter(eventArgs);
+            if (Command != null && Command.CanExecute(parameter))
             {
-                Command.Execute(eventArgs);
+                Command.Execute(parameter);
             }
+        }
+
+        private object GetCommandParameter(object eventArgs)
+        {
+            if (eventArgs == null || string.IsNullOrEmpty(EventArgsMember))
+            {
+                return eventArgs;
+            }
+
+            var property = eventArgs.GetType().GetRuntimeProperty(EventArgsMember);
+            if (property == null)
+            {
+                throw new ArgumentException($"EventToCommandBehavior: {eventArgs.GetType().Name} has no property {EventArgsMember}.");
+            }
+
+            return property.GetValue(eventArgs);
         }
     }
 }
